On the B31A, the two-register configuration block at 261 can only be written together with the mode settings. Someone who wants to change just those two values therefore also sends every mode-setting frame, and anything out of date in the local register copy may overwrite what the device currently uses.

Make it possible to write this block by itself, with the device asked for the two registers again straight afterwards so the result can be checked. It should also be possible to read the block by itself. The full configuration write and read must keep producing the same frames in the same order.

Write_config does two jobs in one list. It takes the two-register block at 261 out of _regs, wraps it in a function 10 frame, and then appends every frame that Write_mode_setting returns. Read_config is the mirror image: it starts from Read_mode_setting and adds a function 03 request for the same block at the end. Within these two methods nothing produces the block frame by itself, so a caller who cares only about those two registers has to accept the mode settings as well.

For reading, that only costs bus time. For writing it matters more. The block values come from the local register copy, and the mode-setting frames are probably built from the same copy. If that copy has not been refreshed since someone changed the mode at the device, a small correction to the block carries an old mode along with it. The caller never asked for a mode change, and nothing in the returned list marks which frames were wanted.

A caller could work around this by taking element 0 of Write_config and dropping the rest. That works because the block comes first there, but it turns the order of a list into a contract, and for Read_config the same trick needs the last element instead. I would rather have the device class offer the block as an operation of its own. I also considered a selector argument that picks which parts of the configuration to send. Since the mode settings already have their own methods, Write_mode_setting and Read_mode_setting, the only missing piece is the block, and a selector would bring a new type and more branches for no extra reach.

So I give the block two public methods, Write_tc_config and Read_tc_config. To keep one definition of each frame, the construction moves into two private helpers, Tc_config_write_frame and Tc_config_read_frame. Write_config and Read_config use the same helpers, so the combined and the separate paths cannot drift apart in start address or length. The note about setting values in the local copy first moves with the code it describes, because it now applies to both ways of writing.

Write_tc_config returns two frames, the write and then a read of the same registers. A write frame alone leaves the local copy holding what was requested, which is not necessarily what the device accepted. Asking again straight away lets the answer show the value actually in force. I leave Write_config without such a read, because its callers get a known list today and an additional frame there would be a change they did not ask for.

With module address 1 and a local copy whose two registers are zero, Write_config today gives a first frame starting 0110010500020400000000, followed by the mode-setting frames. Under the new lines it gives exactly that again. Write_tc_config for the same device gives a list of two: one frame starting 0110010500020400000000 and one starting 010301050002. Read_config still ends with a frame starting 010301050002, and Read_tc_config returns a list with only that frame.

The order inside the write list is important. The read has to come second, otherwise it would report the values from before the write. It also relies on the sender working through a list from front to back and coping with a write and a read in the same list. That is probably how lists are handled already, since the order of Write_config would mean little otherwise, but it should be checked where the frames are sent. The write frame is complete before anything goes out, so an incoming answer cannot alter the values being written.

One limit remains. The block is always written as a pair, so a caller who changes one of the two registers still sends the other from the local copy. If that copy may be stale, the right sequence is Read_tc_config first, then set the value, then Write_tc_config. That is now a short exchange which leaves the mode settings alone, and I see no reason to split the pair into single-register writes.

Existing checks already pin the start of the first Write_config frame and of the last Read_config frame, and both should hold without adjustment. New tests should assert that Write_tc_config returns exactly two frames with the prefixes above in that order, and that Read_tc_config returns exactly one. A further case should put two different non-zero values in the local copy and compare the block frame from Write_config with the one from Write_tc_config, so that the shared construction is covered with real data and not only zeros.

@@ -2,7 +2,9 @@
  * Adds B31A-specific register access on top of the shared B3x map. Polling appends two fixed reads
  * after the TC9 data reads. Config read and write pair a two-register block at 261 with the
  * mode-setting frames. Write_config sends that block before the mode settings, while Read_config
- * requests the mode settings first.
+ * requests the mode settings first. Write_tc_config and Read_tc_config handle the block alone,
+ * without any mode-setting frame; the write also requests the block back so that the values the
+ * device took can be checked.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,23 @@
         // polling_data message
         private const int tc_start = 32; // unique
         private const int tc_length = 48; // unique 48 for B31, 64 for B33C
+
+        private ClsDataFrame Tc_config_write_frame()
+        {
+            // Values come from the local register copy, so they must be set there before this
+            // frame is built.
+            ClsDataFrame_integer d = _regs.Get_HRegs(tc_config_start, tc_config_length);
+            Modbus_dataFrame mc = new Modbus_dataFrame();
+            mc.Modbus_fun10_cmd(Modbus_No, tc_config_start, d);
+            return mc.DataFrame;
+        }
+
+        private ClsDataFrame Tc_config_read_frame()
+        {
+            Modbus_dataFrame mc = new Modbus_dataFrame();
+            mc.Modbus_fun03_cmd(Modbus_No, tc_config_start, tc_config_length);
+            return mc.DataFrame;
+        }
 
         public override List<ClsDataFrame> Polling_cmd()
         {
@@ -44,13 +63,7 @@
         {
             List<ClsDataFrame> l = new List<ClsDataFrame>();
 
-            // Values come from the local register copy, so they must be set there before this
-            // frame is built.
-            ClsDataFrame_integer d = _regs.Get_HRegs(tc_config_start, tc_config_length);
-
-            Modbus_dataFrame mc = new Modbus_dataFrame();
-            mc.Modbus_fun10_cmd(Modbus_No, tc_config_start, d);
-            l.Add(mc.DataFrame);
+            l.Add(Tc_config_write_frame());
 
             List<ClsDataFrame> ll = Write_mode_setting();
             for (int i = 0; i <= ll.Count - 1; i++)
@@ -64,10 +77,30 @@
         {
             List<ClsDataFrame> l = Read_mode_setting();
             
-            Modbus_dataFrame mc = new Modbus_dataFrame();
-            mc.Modbus_fun03_cmd(Modbus_No, tc_config_start, tc_config_length);
-            l.Add(mc.DataFrame);
+            l.Add(Tc_config_read_frame());
             
+            return l;
+        }
+
+        /// <summary>
+        /// Writes only the two-register config block, then requests the same registers back.
+        /// No mode-setting frame is included.
+        /// </summary>
+        public List<ClsDataFrame> Write_tc_config()
+        {
+            List<ClsDataFrame> l = new List<ClsDataFrame>();
+            l.Add(Tc_config_write_frame());
+            l.Add(Tc_config_read_frame()); // must follow the write to show the new values
+            return l;
+        }
+
+        /// <summary>
+        /// Requests only the two-register config block, without the mode settings.
+        /// </summary>
+        public List<ClsDataFrame> Read_tc_config()
+        {
+            List<ClsDataFrame> l = new List<ClsDataFrame>();
+            l.Add(Tc_config_read_frame());
             return l;
         }
 
